The ducking step spells out the "nobody counts as heard" state twice, once for the feature being off and once for silence, and it writes the gain's rate of travel twice, once per direction. Anyone tuning the envelope must keep each pair in agreement by hand. Please state each rule once, with the music's volume staying exactly as it is today for every input.

Step first decides whether the music should be down, then moves the gain towards that target. The decision has three arms: feature off, voice heard, and silence. The off arm and the silence arm both zero _heardSince and can both clear _down; they differ only in whether the hold has to run out first. That is one situation with one extra condition, written as two separate arms, so a future change to how listening ends could easily reach one and miss the other.

The gain assignment repeats itself in the same way. Both sides of the conditional compute dipped * dt over a duration, and only the duration, the sign and the limit differ. I want two arms, one for a voice that counts and one for everything else, plus a single amount of travel whose divisor follows _down. I considered moving the two resets into a helper, but that would keep three arms and hide the fact that off and silent are nearly the same case. Merging the conditions shows it directly, and the hold test gains !enabled as an alternative to waiting.

The merged condition can also lose its _down check. When _down is already false, assigning false to it changes nothing, so the check only avoids a harmless write. A voice heard while the feature is off must still go to the second arm, which is why the first one has to require enabled and heard together. Take _down true, nowMs 5000, _lastHeard 4500 and a hold of 900. In silence with the feature on, 500 is below 900, so the music stays down under both forms. With the feature off, the present code clears _down in its first arm, and the new code clears it through !enabled without regard to the 500.

For the gain, I keep the order of operations: depth times dt, then divided by the duration, all in float as now. With the defaults in the comment, a 20 ms step from 0.5 going down moves 0.85 × 20 / 250 = 0.068 and lands on 0.432; going up it moves about 0.019 and lands near 0.519. Both forms give these figures. The limits stay where they are, _duckGain below and 1 above, and only the duration for the current direction is ever used as a divisor. The comment mentions dipped by name, so it has to be reworded once that local goes away.

A test should pin the equivalence where the arms meet: switching off while a voice is still heard, switching off in the middle of a hold, and silence one millisecond before the hold ends and exactly on it, since the comparison is inclusive. One step in each direction from a middle gain would catch swapped durations. No signature changes, so callers should need nothing.

@@ -68,12 +68,7 @@
         // negative move.
         long dt = _lastMs == 0 ? 0 : Math.Clamp(nowMs - _lastMs, 0, DeltaCapMs);
         _lastMs = nowMs;
-        if (!enabled)
-        {
-            _heardSince = 0;
-            _down = false;
-        }
-        else if (heard)
+        if (enabled && heard)
         {
             // Zero stands for "not being heard", and the onset is measured from the first heard
             // step.
@@ -90,20 +85,21 @@
         else
         {
             _heardSince = 0;
-            // The hold counts from the last heard step, so a short pause mid-sentence keeps the
-            // music down.
-            if (_down && nowMs - _lastHeard >= _holdMs)
+            // Switching the feature off lets go at once. Otherwise the hold counts from the last
+            // heard step, so a short pause mid-sentence keeps the music down.
+            if (!enabled || nowMs - _lastHeard >= _holdMs)
             {
                 _down = false;
             }
         }
-        // Example with the defaults: dipped is 0.85, so a 20 ms step moves the gain 0.85 × 20 /
+        // Both directions cover the same distance, and only the time they take differs. Example
+        // with the defaults: the distance is 0.85, so a 20 ms step moves the gain 0.85 × 20 /
         // 250 = 0.068 down, about 250 ms from 1 to 0.15. Going up moves 0.85 × 20 / 900 ≈ 0.019
         // per step.
-        float dipped = 1 - _duckGain;
+        float move = (1 - _duckGain) * dt / (_down ? _attackMs : _releaseMs);
         _gain = _down
-            ? Math.Max(_duckGain, _gain - dipped * dt / _attackMs)
-            : Math.Min(1, _gain + dipped * dt / _releaseMs);
+            ? Math.Max(_duckGain, _gain - move)
+            : Math.Min(1, _gain + move);
         return _gain;
     }
 }
